On the total liquidation summary, the amount label above a bar is positioned as if the bar were as wide as the whole screen. The further the bar is filled, the further the label drifts to the right of the point it should mark, and for a goal withdrawn at or above its target the label can run past the screen edge. The label should sit over the end of the fill for the bar as it is really drawn, and the amount should stay fully readable when the bar is full. Fill levels and amounts stay as they are.

The marker is a spacer whose width decides where the amount label lands. UpdateProgressBar computes that width from _progressBarContainer.MeasuredWidth, and just before that it measures the container with a spec that UpdateContent builds from Resources.DisplayMetrics.WidthPixels in Exactly mode. An exact spec leaves the container nothing to decide, so the measured width is simply the screen width. The size the bar gets on screen never enters the calculation.

The same formula then adds paddingBar, 16 density-independent pixels, which says that the bar starts some way in from where the marker starts. So the sum contradicts itself: it shifts the start by the inset but scales the fraction by a width with no inset taken off. The error is zero for an empty bar and grows with the fraction, which is why the marker for the balance of 0 looks right while the one for the withdrawn amount does not.

Take density 2, a screen and container of 720 px, a bar of 656 px (32 px in on each side) and a 100 px label. A withdrawal of 600 against a target of 1000 gives the fraction 0.6. Today the width is 432 + 32 - 50 - 14 = 400. If the 14 px margin lies between marker and label, which the subtraction suggests, the label centre is at 464, while the fill ends at 32 + 393.6, about 425. With the bar's own width the sum is 393.6 + 32 - 50 - 14, truncated to 361, and the centre lands at 425.

The full bar is the worse case, and an ordinary one, because UpdateContent caps the fraction at 1 for any amount at or above the target. Today the marker becomes 720 + 32 - 50 - 14 = 688, and a 100 px label after it ends at 788 or beyond on a 720 px screen. Using the real bar width gives 624, which is better but still not enough: with the margin the label would end at 738. Centring a label on the end of a full bar only works when half the label is no wider than the inset, and a money amount easily exceeds that.

So I need two things: the real track width, and an upper bound that leaves room for the label and its margin inside the container. In the example the bound is 720 - 100 - 14 = 606, and the label then ends exactly at 720. I let the lower bound of zero win over the upper one, so a container narrower than the label yields 0 and never a negative width. The price is that a label near the right end is no longer centred on the fill, which I prefer to a cut amount. Any arrow that is anchored to the marker probably shifts with it, and that deserves a look on a device.

The smaller alternative is to keep measuring by hand and subtract paddingBar twice from the screen width. That assumes the right inset equals the left one and that the container spans the screen, which is the sort of guess that causes the present fault. Reading progressBar.Width and taking off its left and right padding needs neither assumption. I keep paddingBar as the starting offset, because it already describes the left end and the empty bar depends on it.

Real widths exist only after layout, and UpdateContent may well run before the first pass, when Width is still 0. Posting the placement to _progressBarContainer handles both moments: before attachment the action is held until the view is attached, and later it runs behind the layout that the new texts ask for. A layout listener would also work, but it has to be unregistered and would fire for changes that have nothing to do with this. The cost of posting is that the marker may take its place a frame after the texts appear.

Because the width is now set after a layout pass, assigning LayoutParameters.Width is not sufficient, since changing that field does not schedule anything. The marker has to request a layout itself. The label is still measured unconstrained, since its laid-out width could already be squeezed by a marker from an earlier update.

The screen-width spec then has no purpose, so it leaves UpdateContent and the two calls. Progress is still the fraction truncated to hundredths, so the fills do not change. The header comment says the marker follows the same steps as the partial summary screen, which stops being true. That screen probably has the same drift, but it is separate work. NavigationService only starts this activity by its type, so nothing changes for it.

A test on a device or emulator should pin three cases after layout: fraction 0 keeps a marker width of 0 for a label like the one above, 0.6 puts the label centre within a pixel or so of the fill's end, and a withdrawal above the target with a long amount keeps the label's right edge inside the container. Running UpdateContent a second time with another amount should move the marker as well, which checks the layout request.

@@ -3,8 +3,9 @@
  * DefineViewComponents finds the views and wires back, keep and delete to NavigateBack,
  * OnKeepObjective and OnDeleteObjective. UpdateContent writes the texts and, for a positive
  * target, fills one bar with the withdrawn amount against the target and leaves the bar for the
- * balance after empty. UpdateProgressBar fills a bar and sets its marker's width with the same
- * steps as the partial summary screen.
+ * balance after empty. UpdateProgressBar fills a bar and, once the views are laid out,
+ * PlaceMarker sets its marker's width from the width the bar has on screen, keeping the label
+ * inside the bar container.
  */
 using Android.App;
 using Android.Widget;
@@ -101,15 +102,14 @@
             // The whole balance is withdrawn, so LiquidatedAmount is the value before, and the
             // value after is fixed at 0.
             var balance = ViewModel.LiquidatedAmount ?? 0;
-            int widthSpec = View.MeasureSpec.MakeMeasureSpec(Resources.DisplayMetrics.WidthPixels, MeasureSpecMode.Exactly);
             _secondMarkerText.Text = VMFormatter.ToAmountFormat(balance);
             _firstMarkerText.Text = VMFormatter.ToAmountFormat(0m);
             // A withdrawal of 600 against a target of 1000 gives 0.6, so progress is 60; amounts
             // above the target are capped at 1.
-            UpdateProgressBar(_liquidatedBalanceBar, Math.Min(balance / target, 1), widthSpec, _secondMarker, _secondMarkerText);
+            UpdateProgressBar(_liquidatedBalanceBar, Math.Min(balance / target, 1), _secondMarker, _secondMarkerText);
             // A fraction of 0 leaves the bar empty; with density 2 and a 100 px label, the first
             // marker's width is 32 - 50 - 14 = -32, which becomes 0.
-            UpdateProgressBar(_remainingBalanceBar, 0, widthSpec, _firstMarker, _firstMarkerText);
+            UpdateProgressBar(_remainingBalanceBar, 0, _firstMarker, _firstMarkerText);
         }
 
         void BackButtonOnClick(object sender, EventArgs e)
@@ -128,22 +128,40 @@
         }
 
         /// <summary>
-        /// Fills the bar to the fraction, truncated to hundredths, and sets the marker's width to
-        /// fill width plus padding, minus half the label width and the margin, never below zero.
+        /// Fills the bar to the fraction, truncated to hundredths, and has its marker placed as
+        /// soon as the views have their widths on screen.
         /// </summary>
-        private void UpdateProgressBar(ProgressBar progressBar, decimal progressPercentage, int widthSpec, View marker, View markerText)
+        private void UpdateProgressBar(ProgressBar progressBar, decimal progressPercentage, View marker, View markerText)
+        {
+            progressBar.Progress = (int)(progressPercentage * 100);
+            // Before the first layout pass every width is still 0, so the marker is placed from the
+            // container's queue, which runs after that pass.
+            _progressBarContainer.Post(() => PlaceMarker(progressBar, progressPercentage, marker, markerText));
+        }
+
+        /// <summary>
+        /// Sets the marker's width to fill width plus padding, minus half the label width and the
+        /// margin, limited so that the label ends inside the container, and never below zero.
+        /// </summary>
+        private void PlaceMarker(ProgressBar progressBar, decimal progressPercentage, View marker, View markerText)
         {
             int paddingBar = (int)(16f * Resources.DisplayMetrics.Density);
             int totalMargin = (int)(7f * Resources.DisplayMetrics.Density);
 
-            progressBar.Progress = (int)(progressPercentage * 100);
-            _progressBarContainer.Measure(widthSpec, 0);
-            decimal widthBalanceAfter = _progressBarContainer.MeasuredWidth * progressPercentage;
+            // The fill covers a share of the bar itself, which can be narrower than the screen.
+            int trackWidth = progressBar.Width - progressBar.PaddingLeft - progressBar.PaddingRight;
+            decimal fillWidth = trackWidth * progressPercentage;
             // The label is measured with its current text, so the amount written in UpdateContent
             // decides the offset.
             markerText.Measure(0, 0);
-            int fixedWidthBalanceAfter = (int)(widthBalanceAfter + paddingBar - (markerText.MeasuredWidth / 2) - totalMargin);
-            marker.LayoutParameters.Width = fixedWidthBalanceAfter >= 0 ? fixedWidthBalanceAfter : 0;
+            int labelWidth = markerText.MeasuredWidth;
+            int markerWidth = (int)(fillWidth + paddingBar - (labelWidth / 2) - totalMargin);
+            // On a full bar a long amount would pass the right edge if it stayed centred on the
+            // end of the fill, so room for the label and its margin is kept free.
+            int widestMarker = _progressBarContainer.Width - labelWidth - totalMargin;
+            marker.LayoutParameters.Width = Math.Max(0, Math.Min(markerWidth, widestMarker));
+            // The layout pass is already over, so the new width needs another one to show.
+            marker.RequestLayout();
         }
     }
 }
